The curtain seek bar raises its progress-changed event in two cases where it should not. When code assigns Progress, for example to show a status update from the device, the widget's progress callback probably fires as well. Handlers that send the value to the curtain then echo it straight back. Also, when the user releases the bar, the final value is raised again even though it was already raised during the drag. A consumer then sends the same position twice. Progress-changed should fire only for user changes and at most once per value. The stop event should keep carrying the final position.

Today the nested listener forwards every OnProgressChanged callback to OnProgressChangedEvent without looking at the third argument, p2. This listener interface mirrors the Android seek bar convention of (bar, progress, fromUser), so p2 is probably the from-user flag. The widget probably calls the listener when code sets its progress, as the platform seek bar does. The Progress setter passes the value straight to the widget, so a status refresh such as Progress = 30 reaches the owner as OnProgressChangedEvent(30). Any handler that reacts by sending a command to the curtain sends a value the program itself just received. That is a feedback loop, and nothing in the class guards against it.

OnStopTrackingTouch also always raises OnProgressChangedEvent with p0.Progress before raising OnStopTrackingTouchEvent. The comment says this is so both handlers get the final value. But whenever the drag ended by moving the thumb, the change handler already received that exact value from OnProgressChanged. Dragging to 45 and releasing gives change(45), then change(45) again, then stop(45). The only case where the extra change event adds anything is when the final value was never raised to the owner.

Both problems come from the same gap. The class does not remember what value its owner already knows. So I keep one private int in CurtainSeekBar, the last value the owner is aware of. It gets updated in three ways. A programmatic change updates it: the Progress setter reads the value back from the widget after assigning it, so a value the widget clamps is recorded as it really is. A non-user callback updates it. And every value actually raised updates it. The nested listener is nested in the same class, so it can read and write this private field through _CurtainSeekBar directly.

In OnProgressChanged, a callback with p2 false now only records p0.Progress and returns. A user callback returns early if the value equals the recorded one. Otherwise it records and raises, still using p0.Progress rather than p1, as before. In OnStopTrackingTouch, the change event is raised only if p0.Progress differs from the recorded value. The stop event is then raised unconditionally with the same value. So the change handler still always ends a drag knowing the final position. It just no longer hears it twice. I rewrite the two existing comments so they stay true: forwarding is now for user changes only, and the final value is raised before stop only when it is new.

I also set the field in the constructor, right after the widget is created, from mHDLOACCurtainSeekBar.Progress. A sentinel would make a tap with no movement on a freshly built bar raise a change event for its initial value. Recording the real starting value avoids that. Recording the value in the setter as well as in the non-user callback is deliberate redundancy. If the widget skips the callback when the value does not change, or delivers it later, the setter still keeps the field right.

I considered filtering only in the setter, with a flag that is set around the assignment, instead of trusting p2. That would depend on the callback arriving synchronously inside the setter, which I cannot be sure of. The flag p2 is the signal the widget itself gives, so I rely on it. I also considered dropping the change event from OnStopTrackingTouch entirely. That would break consumers that only listen to OnProgressChangedEvent in the case where the final value was never raised. The comparison keeps that case working.

Two examples. A status update sets Progress to 30. Today the owner probably receives OnProgressChangedEvent(30). After the change it receives nothing, and the recorded value is 30. The user then drags from 30 to 45 and releases. Today that gives change events for each step up to 45, then change(45) again and stop(45). Afterwards the steps up to 45 are raised once each and stop(45) follows, with no repeated 45. A tap that does not move the thumb yields only start and stop, where today it also yields a change event carrying an unchanged value.

A test should construct the bar, set Progress and assert that no change event fires. It should simulate a user drag ending on a value and assert exactly one change event for that value plus one stop event. It should also check that a release still delivers the final value to the change handler when it differs from the recorded one. The public fields, the property names and the existing seek bar test that adds a CurtainSeekBar all keep working unchanged.

@@ -23,6 +23,13 @@
 		private OnProgressChangeListener mOnProgressChangeListener;
 
 		/// <summary>
+		/// Last progress value the owner already knows about, either because it was raised through
+		/// OnProgressChangedEvent or because it was assigned from code. Used so programmatic changes
+		/// are not echoed and the same value is not raised twice when tracking stops.
+		/// </summary>
+		private int mLastReportedProgress;
+
+		/// <summary>
 		/// Typed view of the base AndroidView; it is null if AndroidView holds another widget type.
 		/// </summary>
 		private Com.Renveto.Widget.HDLOACCurtainSeekBar mHDLOACCurtainSeekBar
@@ -34,6 +41,7 @@
 		public CurtainSeekBar() : base()
 		{
 			mHDLOACCurtainSeekBar = new Com.Renveto.Widget.HDLOACCurtainSeekBar(Application.Activity);
+			mLastReportedProgress = mHDLOACCurtainSeekBar.Progress;
 
 			mOnProgressChangeListener = new OnProgressChangeListener(this);
 			mHDLOACCurtainSeekBar.SetOnProgressChangeListener(mOnProgressChangeListener);
@@ -72,6 +80,9 @@
 			set
 			{
 				mHDLOACCurtainSeekBar.Progress = value;
+				// A value set from code is already known to the caller; read it back so a clamped
+				// value is recorded as the widget holds it.
+				mLastReportedProgress = mHDLOACCurtainSeekBar.Progress;
 			}
 		}
 
@@ -137,9 +148,22 @@
 
 			public void OnProgressChanged(HDLOACCurtainSeekBar p0, int p1, bool p2)
 			{
-				// Every change is forwarded with no delay check; the value is read from
+				// Changes made from code (p2 false) are only recorded, not raised, so handlers that
+				// send the value on do not echo it back.
+				if (!p2)
+				{
+					_CurtainSeekBar.mLastReportedProgress = p0.Progress;
+					return;
+				}
+				// Every new user change is forwarded with no delay check; the value is read from
 				// p0.Progress, not from p1.
-				_CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+				int progress = p0.Progress;
+				if (progress == _CurtainSeekBar.mLastReportedProgress)
+				{
+					return;
+				}
+				_CurtainSeekBar.mLastReportedProgress = progress;
+				_CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
 			}
 
 			public void OnStartTrackingTouch(HDLOACCurtainSeekBar p0)
@@ -149,10 +173,15 @@
 
 			public void OnStopTrackingTouch(HDLOACCurtainSeekBar p0)
 			{
-				// The change is raised before the stop event, so both handlers receive the final
-				// value.
-				_CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
-				_CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
+				// The final value is raised as a change before the stop event only if it has not
+				// been raised already, so both handlers know the final value without repeats.
+				int progress = p0.Progress;
+				if (progress != _CurtainSeekBar.mLastReportedProgress)
+				{
+					_CurtainSeekBar.mLastReportedProgress = progress;
+					_CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
+				}
+				_CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, progress);
 			}
 		}
 	}
